The wrapper fetches the player's pending app requests but throws the answer away, so nothing in the game can tell how many requests are waiting. The number of pending requests from the last successful fetch should be readable from the wrapper, for example to show a badge.

Today GetAppRequest calls "/me/apprequests" and, on success, only optionally fires "EventLoadFacebookAppRequestComplete". Its own comment admits the requests are only read and nothing uses them. So a listener that gets the completion event has no way to learn what arrived. LoadManager already calls GetAppRequest(true), so the request is paid for on every load and the result is lost.

I want to keep the change inside this class rather than add a field on GameManager. I would rather not touch a type this file does not define, and the other stored values already have their own homes there. A public static property with a private setter fits the static class: callers read it and only the callback writes it. I only expose a count, not the raw request dictionaries. A count is what a badge needs, and it avoids tying callers to the Graph response shape before anything actually consumes the request details.

Edge cases. If "data" is missing or is not a List<object>, I count it as zero instead of casting. GetMyFriend hard-casts "data", which would throw inside a callback. A failed call returns through Failed before the assignment, so the previous count stays. It starts at 0 before any successful fetch. The triggerEvent flag only decides whether the event fires. The count is stored either way, before the event, so a listener reading it from the event already sees the new value. The GetAppRequest comment has to change, because after this the requests are used.

Examples. A response whose "data" holds three request entries gives nothing stored and the event fired today; afterwards AppRequestCount is 3 and then the event fires. A response with an empty "data" list sets it to 0. An error response leaves it at whatever it was and fires "EventFecebookLoginError" as before. A test should cover those three cases, plus a "data" value that is not a list, which should give 0 without throwing.

@@ -15,6 +15,10 @@
 	// call fires EventFecebookLoginError instead.
 	public static class FacebookWrapper
 	{
+		// Number of pending app requests seen by the last successful GetAppRequest. It is 0 until
+		// then, and a failed call leaves it unchanged.
+		public static int AppRequestCount { get; private set; }
+
 		public static void Init ()
 		{
 			// When Init completes, OnInitComplete checks FB.IsLoggedIn and fires one of two
@@ -63,7 +67,8 @@
 			});
 		}
 
-		// The requests are only read: nothing uses them yet. triggerEvent = false reads them quietly.
+		// The pending requests are counted into AppRequestCount before the event fires.
+		// triggerEvent = false counts them quietly.
 		public static void GetAppRequest (bool triggerEvent)
 		{
 			FB.API("/me/apprequests", HttpMethod.GET, result =>
@@ -72,6 +77,9 @@
 				{
 					return;
 				}
+
+				// A missing "data" key, or one that is not a list, counts as no requests.
+				AppRequestCount = result.ResultDictionary.TryGetValue("data", out var data) && data is List<object> requests ? requests.Count : 0;
 
 				if (triggerEvent)
 				{
